A declared `target` can repeat one kind of component, such as two names, and every repeat ends up in the parsed list. It can also leave a kind out, in which case that kind is simply missing, and the order follows the author's typing. Consumers therefore cannot rely on what they get.

A non-empty `target` should give exactly one name, one window and one position item, in that order, with the default item for any kind left out. Repeating a kind should be rejected like any other bad token, leaving the supplied list untouched. An empty value should behave as it does now.

`Parse` looks at every slot in isolation. A string or a keyword such as `parent` becomes a `NamedItem`, `window`, `tab` and `none` become a `WindowItem`, and `front`, `back`, `above` and `behind` become a `PositionItem`. Each of these is added to `values` as soon as it is met. The comment above the loop says outright that no count or order of kinds is enforced, so the method is a classifier more than a parser of the property's grammar.

That is a poor fit for what `target` is. It is a shorthand for three independent parts: where the link opens by name, whether a new window or tab is used, and where that destination is stacked. In the CSS grammar such parts are joined so that each may occur at most once, in any order, and an omitted part takes its initial value. The present code honours only the "any order" half of that.

Two inputs show the effect. For `"help" "docs" tab` the present lines return two `NamedItem` entries followed by a `WindowItem`, and nothing says which name wins. For `front tab` they return a `PositionItem` and then a `WindowItem`, with no name at all. With the new lines the first input throws `TokenException` for `"docs"`, the second string. The second input gives the item from `NamedItem.Create`, then the `WindowItem` for `tab`, then the `PositionItem` for `front`.

The shape I want already exists in this class. The default list holds one item of each kind, taken from each type's `Create`, in the order named, window, position. If a declared value has the same layout, whoever reads the components can treat default and declared values alike. I use the same `Create` members for the omitted parts, so no second notion of a default creeps in, and I extend the comment on the default list to say that `Parse` shares its order.

To get there I split the work into two steps. The loop keeps its `switch` and its case labels, but instead of building an item it only remembers which token fills the name, window or position part. After the loop the three items are built and added in fixed order, from the remembered token or from `Create`. Each declared item is still constructed from `this.Source` and a one-token array, so the item classes receive the same arguments as before.

The once-only rule lives in a small helper, `TakeOnce`, which returns the new token if the part is free and throws if it is taken. Null works as the "free" marker, because a null slot would already fail when `SourceType` is read from it. I considered letting the last repeat win, but that would hide a mistake and accept a value the grammar does not allow. The `default` branch already answers an unacceptable token with `TokenException`, so a repeat gets the same treatment, and the exception carries the repeated token, since that is the one to point at.

Another route would be to keep adding items inside the loop and check or sort `values` afterwards. I prefer not to, because the list is supplied by the caller and the check would have to tell entries already present from new ones. It would also keep a side effect that exists today: with a valid token followed by a bad one, the first item has already been added when the exception is thrown. Collecting tokens first means that a repeated kind or an unknown token leaves `values` as it came in.

The empty slot list needs a decision. Today the loop does not run and the list is returned unchanged. Filling in three defaults there would turn "nothing declared" into a declared value, and the base class probably has its own path to the default list. So I return early when `slots.Count` is zero and keep that result as it is. A value with one slot or more that is accepted always adds exactly three items.

The visible differences for consumers are deliberate: repeated kinds now fail, shorter values gain default items, and the order no longer follows the source text. A value such as `new window above`, which already names each part once in the fixed order, gives the same three kinds of item as before. Code that writes the components back out as text would probably emit the filled-in parts too. That should be equivalent in meaning, but it still has to be checked that the items from `Create` print sensibly next to declared ones. The header comment and the comment over the loop describe the old behaviour, so both change, and the class gets a short remark on the grammar.

Tests should pin down a full value in scrambled order, such as `above "help" tab`, coming back as name, window, position. Each single-part value should give three items, with defaults in the other two places. A repeat within each of the three kinds should throw for the second token, including mixed forms such as a string followed by `parent`, or `tab none`. A bad token after a good one should leave the supplied list with no additions, and an empty slot list should return it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses target into a ComponentList by classifying each slot token on its own. Strings and the
  * current, root, parent, new and modal keywords become NamedItem; window, tab and none become
- * WindowItem; and front, back, above and behind become PositionItem. Any other token throws
- * TokenException for that token.
+ * WindowItem; and front, back, above and behind become PositionItem. Each kind may be given at
+ * most once, in any order. A non-empty target always yields a named, a window and a position
+ * item, in that order, with the default item standing in for a kind that is left out. A repeated
+ * kind or any other token throws TokenException for that token.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -12,6 +14,10 @@
 /// <summary>
 /// A class that parses the css property 'target' the syntax refer to the css spec:"target "http://www.w3.org/TR/css3-content/#propdef-target".
 /// </summary>
+/// <remarks>
+/// The property is a shorthand of three parts, name || window || position: each part may appear at
+/// most once, the parts may come in any order, and an omitted part takes its default.
+/// </remarks>
 internal class TargetProperty : CssListProperty
 {
     internal TargetProperty(ComponentValue2 source, IList<ComponentValue2> values)
@@ -33,10 +39,18 @@
     {
         ComponentValue2 source = null;
         TokenType elementType;
+        ComponentValue2 nameSource = null;
+        ComponentValue2 windowSource = null;
+        ComponentValue2 positionSource = null;
 
-        // Every slot adds one item, in slot order, to the supplied list, which is then returned.
-        // No count or order of kinds is enforced, so two strings give two NamedItem entries, and
-        // an empty slot list returns the list unchanged.
+        // An empty slot list returns the supplied list unchanged.
+        if (slots.Count == 0)
+        {
+            return values;
+        }
+
+        // The slots may come in any order, but each kind has room for one token only. Nothing is
+        // added to the supplied list until every slot has been accepted.
         foreach (ComponentValue2 propSource in slots)
         {
             source = propSource;
@@ -49,32 +63,73 @@
                 case TokenType.KeywordParent:
                 case TokenType.KeywordNew:
                 case TokenType.KeywordModal:
-                    // Each item is built from the property's Source and a one-token array holding
-                    // only the current slot.
-                    values.Add(new NamedItem(this.Source, new ComponentValue2[] { source }));
+                    nameSource = TakeOnce(nameSource, source);
                     break;
                 case TokenType.KeywordWindow:
                 case TokenType.KeywordTab:
                 case TokenType.KeywordNone:
-                    values.Add(new WindowItem(this.Source, new ComponentValue2[] { source }));
+                    windowSource = TakeOnce(windowSource, source);
                     break;
                 case TokenType.KeywordFront:
                 case TokenType.KeywordBack:
                 case TokenType.KeywordAbove:
                 case TokenType.KeywordBehind:
-                    values.Add(new PositionItem(this.Source, new ComponentValue2[] { source }));
+                    positionSource = TakeOnce(positionSource, source);
                     break;
                 default:
                     throw new TokenException(source);
             }
         }
 
+        // Each declared item is built from the property's Source and a one-token array holding
+        // only its own slot; an omitted kind gets its default item.
+        if (nameSource != null)
+        {
+            values.Add(new NamedItem(this.Source, new ComponentValue2[] { nameSource }));
+        }
+        else
+        {
+            values.Add(NamedItem.Create);
+        }
+
+        if (windowSource != null)
+        {
+            values.Add(new WindowItem(this.Source, new ComponentValue2[] { windowSource }));
+        }
+        else
+        {
+            values.Add(WindowItem.Create);
+        }
+
+        if (positionSource != null)
+        {
+            values.Add(new PositionItem(this.Source, new ComponentValue2[] { positionSource }));
+        }
+        else
+        {
+            values.Add(PositionItem.Create);
+        }
+
         return values;
     }
 
     /// <summary>
+    /// Returns the token for a part that is still free, and throws for the token if the part is
+    /// already taken.
+    /// </summary>
+    private static ComponentValue2 TakeOnce(ComponentValue2 taken, ComponentValue2 source)
+    {
+        if (taken != null)
+        {
+            throw new TokenException(source);
+        }
+
+        return source;
+    }
+
+    /// <summary>
     /// The default list holds one item of each kind, taken from each type's Create, in the order
-    /// named, window, position.
+    /// named, window, position, which is also the order Parse uses.
     /// </summary>
     protected override ComponentList CreateDefaultComponents()
     {
